Picking a substitute doctor on a holiday announces the change of SubstituteDoctor twice for a single assignment, so anything bound to it refreshes twice. The cause is that each setter carries its own copy of the compare, store and announce steps, and the link between a stored field and its computed property is written by hand in each place. We want one shared rule for all stored fields, with each affected property announced exactly once per change, the computed one before the stored one. Property names, stored values, JSON and all other notifications must stay as they are.

I start with the symptom. When SubstituteDoctor receives a new doctor and gets past its early return, it assigns a fresh one-item list to substitutes and then calls OnPropertyChanged for itself. The substitutes setter has already announced SubstituteDoctor by then, because it raises that name before its own. The result is three events for one assignment, two of them with the same name. The comment above the assignment even says so, which tells me the behaviour is known but has never been tidied up.

Concretely, suppose the list holds doctor A and a caller assigns doctor B. Under the present lines a listener receives SubstituteDoctor, substitutes, SubstituteDoctor, in that order. By the first of these the new list is already stored, since the substitutes setter writes its field before raising anything. The third event therefore carries no news: the value is B at the first event and still B at the third.

The smallest remedy would be to drop the trailing OnPropertyChanged call and stop. That cures the symptom, but it leaves the reason it could happen. The same sequence of compare, return, store and raise is spelled out separately in the setters for id, holidayDates, type, comment, confirmations and substitutes. Two of those also carry an extra announcement for a computed property. Nothing in that arrangement says who is responsible for announcing a computed property, so a setter that delegates to another one can easily announce it again.

So I want one private method, SetField, that owns the whole sequence, and one private method that knows which computed property follows which stored field. Every stored setter becomes a single call. The responsibility is then clear: a computed property is announced because its stored field changed, and a setter that writes through to a stored field has nothing left to raise.

SetField takes the backing field by reference, the new value, and the property name through CallerMemberName. The last point matters for correctness. OnPropertyChanged also has that default, and if SetField called it with no argument, the compiler would supply SetField as the name and every binding would miss its update. I therefore pass the captured name on explicitly in each call made from the shared code.

The equality test has to give the same answers as the ones it replaces. The present setters use three forms: the equality operator for the integer id, an ordinal string comparison for type and comment, and the static Equals for the three lists. EqualityComparer for the field's own type covers all of them. For an integer it compares values, for a string it is ordinal and accepts null on either side, and for List it falls back to reference equality because List does not override Equals.

The list case deserves a comment, because it is easy to misread. Assigning a different list with identical items still counts as a change, and altering the current list in place is still silent. The existing remark on that sits in the holidayDates setter, although it applies to confirmations and substitutes just as much. I move the substance of it into SetField, where it covers all three.

Order is part of the behaviour as well. Today the type setter stores the value, raises Type, and then raises type; substitutes does the same with SubstituteDoctor first. SetField keeps that by storing, announcing the computed property, and then announcing the field itself. A listener that reads the property back during the first event sees the new value, exactly as it does now.

For the link between fields and computed properties I considered passing the computed name as an extra argument from each setter. It would work, but it scatters the pairs again. A static dictionary would gather them, at the price of a lookup table for just two entries. A switch on the field name, with nameof in the case labels, keeps the pairs in one spot, follows renames, and is the least machinery. The labels are case sensitive, so type and Type cannot be confused.

One tempting extra is to announce SubstituteDoctor only when the first entry really differs. I decide against it. Because a list can be altered in place without any event, a bound control may still show an old doctor when a new list arrives whose first entry equals the altered one. Comparing the two first entries would then suppress the very refresh that control needs. Any new list therefore keeps announcing SubstituteDoctor, as it does today.

Clearing the substitute is another neighbouring oddity: assigning null stores a list with one null entry. That looks awkward, but substitutes probably travels in the JSON, and whatever receives it may depend on that shape. It has nothing to do with how often a change is announced, so I keep the value as it is and keep the comment that records it.

With the new lines, the change from A to B gives SubstituteDoctor and then substitutes, and nothing after that. The one thing a listener can notice is that the final repeat is gone, so the last event is now substitutes. For a plain field the picture does not move: setting comment from null to "sick" raises comment once, and setting it to "sick" again raises nothing, under both the present lines and the new ones. Changing type from "a" to "A" still counts as a change and still raises Type, then type.

OnPropertyChanged itself stays protected, virtual and unchanged in signature. If a derived class overrides it, that override still sees every announcement, because the shared code calls it rather than raising the event directly. The comment at the top of the file does need rewriting, since it credits the name lookup to OnPropertyChanged alone and describes the comparison as something each setter does for itself.

A test should record event names in order. It should pin SubstituteDoctor then substitutes for a new doctor, with each name appearing once, and Type then type for a new raw type. It should check that a repeated equal value raises nothing for a number, a string and a list, that a distinct list with the same items does raise, and that the recorded names are property names and never SetField. Assigning null to a set substitute should still leave one null entry in the list and raise the same two events.

@@ -1,10 +1,11 @@
 /*
- * Holiday record bound to the UI. Every setter returns early when the new value equals the old
- * one; otherwise it stores the value and raises PropertyChanged through OnPropertyChanged, whose
- * CallerMemberName default supplies the setter's own property name. Extra notifications keep two
- * computed properties in step: changing type also announces Type, and changing substitutes also
- * announces SubstituteDoctor. Type and SubstituteDoctor carry JsonIgnore, so only the raw fields
- * travel in JSON.
+ * Holiday record bound to the UI. The setters of the stored fields all go through SetField, which
+ * returns early when the new value equals the old one; otherwise it stores the value and raises
+ * PropertyChanged through OnPropertyChanged. The CallerMemberName default of SetField supplies the
+ * setter's own property name. OnComputedPropertyChanged keeps two computed properties in step:
+ * changing type also announces Type, and changing substitutes also announces SubstituteDoctor,
+ * each once and just before the stored field itself. Type and SubstituteDoctor carry JsonIgnore,
+ * so only the raw fields travel in JSON.
  */
 namespace BELNEREN.Doctor.Models.API
 {
@@ -36,13 +37,7 @@
 
             set
             {
-                if (this._id == value)
-                {
-                    return;
-                }
-
-                this._id = value;
-                this.OnPropertyChanged();
+                this.SetField(ref this._id, value);
             }
         }
 
@@ -55,15 +50,7 @@
 
             set
             {
-                // For List<T>, Equals compares by reference. Assigning a new list with the same
-                // items still notifies, while changing the existing list in place raises nothing.
-                if (Equals(this.holidayDates, value))
-                {
-                    return;
-                }
-
-                this._holidayDates = value;
-                this.OnPropertyChanged();
+                this.SetField(ref this._holidayDates, value);
             }
         }
 
@@ -76,16 +63,7 @@
 
             set
             {
-                if (string.Equals(this._type, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this._type = value;
-                // Type is computed from type, so its listeners are told first, then those of the
-                // raw type itself.
-                this.OnPropertyChanged(nameof(this.Type));
-                this.OnPropertyChanged();
+                this.SetField(ref this._type, value);
             }
         }
 
@@ -98,13 +76,7 @@
 
             set
             {
-                if (string.Equals(this._comment, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this._comment = value;
-                this.OnPropertyChanged();
+                this.SetField(ref this._comment, value);
             }
         }
 
@@ -137,13 +109,7 @@
 
             set
             {
-                if (Equals(this.confirmations, value))
-                {
-                    return;
-                }
-
-                this._confirmations = value;
-                this.OnPropertyChanged();
+                this.SetField(ref this._confirmations, value);
             }
         }
 
@@ -156,15 +122,7 @@
 
             set
             {
-                if (Equals(this.substitutes, value))
-                {
-                    return;
-                }
-
-                this._substitutes = value;
-                // SubstituteDoctor is the first list entry, so any new list may change it.
-                this.OnPropertyChanged(nameof(this.SubstituteDoctor));
-                this.OnPropertyChanged();
+                this.SetField(ref this._substitutes, value);
             }
         }
 
@@ -185,11 +143,9 @@
                 }
 
                 // Replaces the whole list with a one-item list through the substitutes setter,
-                // which raises both SubstituteDoctor and substitutes; the next line then raises
-                // SubstituteDoctor a second time. Setting null stores a list holding one null
-                // entry.
+                // which announces SubstituteDoctor and then substitutes, so nothing is left to
+                // raise here. Setting null stores a list holding one null entry.
                 this.substitutes = new List<DoctorDto> { value };
-                this.OnPropertyChanged();
             }
         }
 
@@ -198,5 +154,45 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // The one place that pairs a stored field with the property computed from it. Setters that
+        // write through to a stored field must not announce the computed property themselves.
+        private void OnComputedPropertyChanged(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(this.type):
+                    // Type is computed from the raw type on every read.
+                    this.OnPropertyChanged(nameof(this.Type));
+                    break;
+
+                case nameof(this.substitutes):
+                    // SubstituteDoctor is the first list entry, so any new list may change it.
+                    this.OnPropertyChanged(nameof(this.SubstituteDoctor));
+                    break;
+
+                default:
+                    // No computed property follows the other fields.
+                    break;
+            }
+        }
+
+        // Called from the setters without a name, so that propertyName is the setter's property.
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Strings compare ordinally and List<T> by reference. Assigning a new list with the
+            // same items still notifies, while changing the existing list in place raises nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            // Listeners of the computed property are told first, then those of the field itself.
+            // The name is passed on explicitly; the default would announce SetField instead.
+            this.OnComputedPropertyChanged(propertyName);
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
